The two batch summary loaders, the per-location one used when cancelling batched or unit items and the per-batch one used for FIFO auto allocation, are near-identical copies. Each carries its own select list, its own GROUP BY and ORDER BY, and each of those comes in an expiry-date and a plain variant. All of these must be kept in step by hand, and SQL Server rejects the query if they drift. The two loaders should share one query builder and one reader. Callers must see exactly the same SQL text, list contents and error messages as today.

Today the batch summaries are produced by two complete methods. GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM builds a select over SAEXTDET left-joined to SABATCH, grouped and ordered by warehouse, stock code, receipt date, sequence, batch and location. With allocation method "E" the expiry date comes in ahead of the receipt date. GET_B_SUMM_FOR_AUTO_FIFO_ITEM builds the same query without the location column. After building the text, each method repeats the same command setup, parameter binding, transaction enlistment, BLSum clearing, reader loop and catch block. Only the LOCATION read and the method name in the exception message differ.

Inside each method the column list is written three times: once in the select list, once in GROUP BY and once in ORDER BY. Each of those has an "E" and a non-"E" branch. That gives six hand-typed column lists per method and twelve across the pair. The existing comment in the per-location method says the select branch must match the GROUP BY branch, because SQL Server rejects a non-aggregated select column that is missing from GROUP BY. Nothing enforces that. The agreement holds only because somebody copied the strings carefully. A future change, such as another ordering key for a new allocation method, would have to be made in six places per method or the query breaks for one allocation method only.

The duplication has consequences at run time as well. CancelStockLevelsCL walks BLSum in runs of equal warehouse, stock code and batch. That works only because ORDER BY keeps every location of one batch next to each other, and that guarantee is written separately into each ORDER BY string. Both loaders feed BLSum, but the FIFO one feeds the auto-allocation branch, which issues one SABATCH update per entry without walking runs, so only the per-location ordering matters for the runs.

My plan is to keep both internal methods with their current names and signatures, since other parts of the program call them. ZALROTIX.AddSoLineAndCancelOrder and the cancel code call the per-location one with the order number trimmed. The release and update code call the FIFO one with type "D" and "O" or "I". Each becomes a one-line wrapper around a private method that takes the same arguments plus a flag saying whether location is part of the grouping, and the public method name to quote in the exception. The current per-location method's body becomes that private method, because it is the superset: dropping location is a matter of not appending it.

Inside the shared method I build the column list once into a local string. It starts with warehouse and stock code, then expiry date only for "E", then receipt date, sequence and batch. When the location flag is set, location goes on the end. The select is "SELECT " plus that list plus ", ". GROUP BY and ORDER BY are the keyword plus the same list plus a trailing space. Because the same string feeds all three clauses, the select list and GROUP BY cannot disagree. The ordering comment about runs of one batch moves to where the list is built, and it now holds for both shapes at once.

I prefer this to other shapes the code suggests. One option is to keep two methods and only pull the command and reader code into a helper. That leaves the twelve column strings in place, and they are the fragile part. Another is to keep the four-branch if/else and add a location branch inside each. That doubles the branches instead of removing them. Passing the column list to the existing reader code keeps the logic linear.

The SQL text has to stay byte-for-byte the same. It ends up in the exception message and the trace log, and anyone reading logs or comparing queries relies on it. Take "E" with location. The old select text is "SELECT SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION], ". The new list is the first six columns joined by ", ", then ", SAEXTDET.[LOCATION]", and then ", " is appended. That gives the same characters. For the FIFO shape with method "C", the old GROUP BY is "GROUP BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH] ", and "GROUP BY " plus the five-column list plus " " reproduces it exactly. The SUM expression, FROM, LEFT JOIN and WHERE lines were already identical in the two methods, so they stay shared as they are.

On the reading side, the only behavioural difference between the two loaders is that the per-location one assigns SUMM.LOCATION from the reader. The FIFO one leaves it at the default. Under the new code that assignment is guarded by the location flag. This matters beyond style: without the flag the reader would ask for a "LOCATION" column the FIFO query never selects, and that throws. The FIFO branch of CancelStockLevelsCL never reads LOCATION anyway.

The exception text is "ZALROTIX." followed by the method name and then " - Ex:". The shared method receives that name from the wrapper, so a failure in the FIFO loader still reports "ZALROTIX.GET_B_SUMM_FOR_AUTO_FIFO_ITEM - Ex:" and not the private method's name. The full exception is still written to the trace log first, as before.

Here is an example with data. A line has SAEXTDET rows for batch B1 with 4 in L1 and 6 in L2, and batch B2 with 3 in L1. Today the per-location loader fills BLSum with three entries, (B1,L1,4), (B1,L2,6) and (B2,L1,3), and the FIFO loader fills it with two, (B1,10) and (B2,3). Under the new code the wrappers send the same SQL and run the same reader, so BLSum ends up with the same three or two entries in the same order. CancelStockLevelsCL then issues the same SABATCH and SASTKLOC updates.

Some edge cases stay as they are, and I keep them deliberately. BLSum is still cleared before the try, so a failing query loses the earlier contents in both shapes. A group whose quantities are all NULL still throws InvalidCastException from Convert.ToDecimal, and the catch still wraps it. SAEXTDET rows with no SABATCH match still group together with NULL dates and sort first. Both wrappers target BLSum, as both methods do today, so calling one after the other still leaves only the last result. I record that in the FIFO wrapper's summary, since the comment that said it lived in the body that goes away.

The location-only loaders, GET_L_SUMM_FOR_AUTO_ITEM and GET_L_ONLY_SUMM_FOR_AUTO_ITEM, are also copies of each other, but they have no SABATCH join and no method-dependent ordering. They do not carry the select-versus-GROUP-BY risk in the same way. I leave them alone so that this change stays about the batch query. Their public signatures stay untouched either way.

A test should capture the exact CommandText produced for all four combinations: location or not, method "E" or not. It should compare them against the strings the current methods build. It should check that the FIFO shape leaves LOCATION at its default while the per-location shape fills it. It should check that a failing query produces a message that starts with the public method name of the wrapper that was called. It should also run the B1/B2 example above through CancelStockLevelsCL on both paths and confirm the same SABATCH totals of 10 and 3 and the same per-location SASTKLOC adjustments.

@@ -28,17 +28,51 @@
         /// </summary>
         internal void GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM(string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC)
         {
+            this.GET_BATCH_SUMMARY("GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM", TYPE, TRAN_TYPE, TRAN_NO, LINE_NO, ALLOC_METHOD, DO_CRED_CALC, true);
+        }
+        #endregion
+        #region internal void GET_B_SUMM_FOR_AUTO_FIFO_ITEM(string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC)
+        /// <summary>
+        /// Same query as GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM without the location column, so each
+        /// BLSum entry is one batch total, with LOCATION left at its default. The FIFO branch of
+        /// CancelStockLevelsCL issues one SABATCH update per entry of this shape. BLSum is emptied
+        /// even though GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM fills it too, so only the last of
+        /// these calls decides what CancelStockLevelsCL reads.
+        /// </summary>
+        internal void GET_B_SUMM_FOR_AUTO_FIFO_ITEM(string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC)
+        {
+            this.GET_BATCH_SUMMARY("GET_B_SUMM_FOR_AUTO_FIFO_ITEM", TYPE, TRAN_TYPE, TRAN_NO, LINE_NO, ALLOC_METHOD, DO_CRED_CALC, false);
+        }
+        #endregion
+        #region private void GET_BATCH_SUMMARY(string CALLER, string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC, bool BY_LOCATION)
+        /// <summary>
+        /// Builds and runs the batch summary query behind both batch GET_ methods and fills BLSum.
+        /// With BY_LOCATION each entry is one warehouse, stock code, batch and location, otherwise
+        /// one batch total with LOCATION left at its default. CALLER is the public method name
+        /// quoted in the exception text.
+        /// </summary>
+        private void GET_BATCH_SUMMARY(string CALLER, string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC, bool BY_LOCATION)
+        {
             // sSQLSelect is shared by every select in this class, and the catch block quotes its
             // text, so it must be emptied before the new query is built.
             this.sSQLSelect.Length = 0;
-            // With method "E" the expiry date is added to the select list here and to GROUP BY and
-            // ORDER BY below, so batches come out earliest expiry first. This branch must match
-            // the one at the GROUP BY; SQL Server rejects a non-aggregated select column that is
-            // missing from GROUP BY.
+            // One column list serves the select list, GROUP BY and ORDER BY, so they cannot drift
+            // apart; SQL Server rejects a non-aggregated select column that is missing from GROUP
+            // BY. With method "E" the expiry date comes before the receipt date and sequence, so
+            // batches come out earliest expiry first. Every row of one batch joins to the same
+            // SABATCH row, so it has the same expiry, date and sequence, and ordering by this list
+            // keeps all locations of one warehouse, stock code and batch next to each other. The
+            // run loop in CancelStockLevelsCL depends on that.
+            string SUMM_COLUMNS;
             if (ALLOC_METHOD == "E")
-                this.sSQLSelect.Append("SELECT SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION], ");
-            else
-                this.sSQLSelect.Append("SELECT SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION], ");
+                SUMM_COLUMNS = "SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH]";
+            else
+                SUMM_COLUMNS = "SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH]";
+            // Without location the quantities from all locations of a batch are merged. For
+            // example, 4 in one location and 6 in another become one entry of 10.
+            if (BY_LOCATION)
+                SUMM_COLUMNS = SUMM_COLUMNS + ", SAEXTDET.[LOCATION]";
+            this.sSQLSelect.Append("SELECT " + SUMM_COLUMNS + ", ");
             // With DO_CRED_CALC each row is made positive before summing. Rows of -3 and -2 give 5
             // instead of -5, and rows of 3 and -2 give 5 instead of 1.
             if (DO_CRED_CALC)
@@ -53,20 +87,8 @@
             // The four key values are passed as parameters, bound below, instead of being written
             // into the SQL text.
             this.sSQLSelect.Append("WHERE SAEXTDET.[TYPE] = @Type AND SAEXTDET.[TRAN_TYPE] = @TranType AND SAEXTDET.[TRAN_NO] = @TranNo AND SAEXTDET.[LINE_NO] = @LineNo ");
-            if (ALLOC_METHOD == "E")
-            {
-                // Every row of one batch joins to the same SABATCH row, so it has the same expiry,
-                // date and sequence. This ordering therefore keeps all locations of one warehouse,
-                // stock code and batch next to each other. The run loop in CancelStockLevelsCL
-                // depends on that.
-                this.sSQLSelect.Append("GROUP BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION] ");
-                this.sSQLSelect.Append("ORDER BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION] ");
-            }
-            else
-            {
-                this.sSQLSelect.Append("GROUP BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION] ");
-                this.sSQLSelect.Append("ORDER BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], SAEXTDET.[LOCATION] ");
-            }
+            this.sSQLSelect.Append("GROUP BY " + SUMM_COLUMNS + " ");
+            this.sSQLSelect.Append("ORDER BY " + SUMM_COLUMNS + " ");
             //Need to store Summarised Batch Location quantites.
             this.DbCommand.CommandType = System.Data.CommandType.Text;
             // DbCommand is reused by every select, so its text and parameters are replaced on each
@@ -103,7 +125,9 @@
 						SUMM.WAREHOUSE = Reader["WAREHOUSE"].ToString();
 						SUMM.STOCK_CODE = Reader["STOCK_CODE"].ToString();
 						SUMM.BATCH = Reader["BATCH"].ToString();
-						SUMM.LOCATION = Reader["LOCATION"].ToString();
+						// The per-batch query selects no location, so LOCATION keeps its default.
+						if (BY_LOCATION)
+							SUMM.LOCATION = Reader["LOCATION"].ToString();
 						// A group whose quantities are all NULL gives a NULL sum, and
 						// Convert.ToDecimal then throws InvalidCastException, which the catch
 						// below wraps.
@@ -128,87 +152,8 @@
                 this.dataClass.logTrace.WriteException(ex);
 				// The new exception carries only the message, the method name and the query text.
 				// The full original exception is written to the trace log first.
-				throw new System.Exception("ZALROTIX.GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM - Ex:" + ex.Message.ToString() + ", Query: " + this.sSQLSelect.ToString());
+				throw new System.Exception("ZALROTIX." + CALLER + " - Ex:" + ex.Message.ToString() + ", Query: " + this.sSQLSelect.ToString());
 			}
-        }
-        #endregion
-        #region internal void GET_B_SUMM_FOR_AUTO_FIFO_ITEM(string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC)
-        /// <summary>
-        /// Same query as GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM without the location column, so each
-        /// BLSum entry is one batch total, with LOCATION left at its default. The FIFO branch of
-        /// CancelStockLevelsCL issues one SABATCH update per entry of this shape.
-        /// </summary>
-        internal void GET_B_SUMM_FOR_AUTO_FIFO_ITEM(string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, string ALLOC_METHOD, bool DO_CRED_CALC)
-        {
-            this.sSQLSelect.Length = 0;
-            if (ALLOC_METHOD == "E")
-                this.sSQLSelect.Append("SELECT SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], ");
-            else
-                this.sSQLSelect.Append("SELECT SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH], ");
-            if (DO_CRED_CALC)
-                this.sSQLSelect.Append("SUM(ABS(SAEXTDET.[QUANTITY])) AS [SUMM_QUANTITY] ");
-            else
-                this.sSQLSelect.Append("SUM(SAEXTDET.[QUANTITY]) AS [SUMM_QUANTITY] ");
-            this.sSQLSelect.Append("FROM SAEXTDET ");
-            this.sSQLSelect.Append("LEFT JOIN SABATCH ON SABATCH.[WAREHOUSE] = SAEXTDET.[WAREHOUSE] AND SABATCH.[STOCK_CODE] = SAEXTDET.[STOCK_CODE] AND SABATCH.[BATCH] = SAEXTDET.[BATCH] ");
-            this.sSQLSelect.Append("WHERE SAEXTDET.[TYPE] = @Type AND SAEXTDET.[TRAN_TYPE] = @TranType AND SAEXTDET.[TRAN_NO] = @TranNo AND SAEXTDET.[LINE_NO] = @LineNo ");
-            if (ALLOC_METHOD == "E")
-            {
-                // Grouping by batch without location merges the quantities from all locations of a
-                // batch. For example, 4 in one location and 6 in another become one entry of 10.
-                this.sSQLSelect.Append("GROUP BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH] ");
-                this.sSQLSelect.Append("ORDER BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[EXPIRY_DATE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH] ");
-            }
-            else
-            {
-                this.sSQLSelect.Append("GROUP BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH] ");
-                this.sSQLSelect.Append("ORDER BY SAEXTDET.[WAREHOUSE], SAEXTDET.[STOCK_CODE], SABATCH.[DATE_RCVD], SABATCH.[RCVD_SEQ], SAEXTDET.[BATCH] ");
-            }
-            //Need to store Summarised Batch Location quantites.
-            this.DbCommand.CommandType = System.Data.CommandType.Text;
-            this.DbCommand.CommandText = this.sSQLSelect.ToString();
-            this.DbCommand.Parameters.Clear();
-            this.DbCommand.Parameters.AddWithValue("@Type", TYPE);
-            this.DbCommand.Parameters.AddWithValue("@TranType", TRAN_TYPE);
-            this.DbCommand.Parameters.AddWithValue("@TranNo", TRAN_NO);
-            this.DbCommand.Parameters.AddWithValue("@LineNo", LINE_NO);
-            this.DbCommand.Connection = this.dataClass.sqlInterface.dbConnection;
-            if (this.dataClass.sqlInterface.inSqlTransaction)
-                this.DbCommand.Transaction = this.dataClass.sqlInterface.dbSqlTran;
-            else
-                this.DbCommand.Transaction = null;
-            SqlDataReader Reader = null;
-            // BLSum is emptied even though GET_BL_SUMM_FOR_BATCHED_OR_UNIT_ITEM fills it too, so
-            // only the last of these calls decides what CancelStockLevelsCL reads.
-            this.BLSum.Clear();
-            try
-            {
-                Reader = DbCommand.ExecuteReader(System.Data.CommandBehavior.Default);
-                if (Reader.HasRows == true)
-                {
-                    while (Reader.Read())
-                    {
-                        Batch_Locn_Summary SUMM = new Batch_Locn_Summary();
-                        SUMM.WAREHOUSE = Reader["WAREHOUSE"].ToString();
-                        SUMM.STOCK_CODE = Reader["STOCK_CODE"].ToString();
-                        SUMM.BATCH = Reader["BATCH"].ToString();
-                        SUMM.QUANTITY = Convert.ToDecimal(Reader["SUMM_QUANTITY"]);
-                        this.BLSum.Add(SUMM);
-                    }
-                }
-                Reader.Close();
-                Reader.Dispose();
-            }
-            catch (System.Exception ex)
-            {
-                if (Reader != null)
-                {
-                    Reader.Close();
-                    Reader.Dispose();
-                }
-                this.dataClass.logTrace.WriteException(ex);
-                throw new System.Exception("ZALROTIX.GET_B_SUMM_FOR_AUTO_FIFO_ITEM - Ex:" + ex.Message.ToString() + ", Query: " + this.sSQLSelect.ToString());
-            }
         }
         #endregion
         #region internal void GET_L_SUMM_FOR_AUTO_ITEM(string TYPE, string TRAN_TYPE, string TRAN_NO, decimal LINE_NO, bool DO_CRED_CALC)
